The Run, Stop and Delete handlers each repeat the same six-way check of the controller type to decide between the LP2 path and the classic path. The mouse-up and key-up handlers of the program list also carry identical bodies. When a new LP2 controller type or a selection rule comes along, every copy has to be updated in step. Each rule should live in one place, and behaviour must stay exactly as it is.

Today `OnRun`, `OnStop` and `OnDelete` each open with the same condition. It holds when `m_nControllerType` is 27, 29, 30, 33, 34 or 36. When it holds, the handler calls the matching `Perform...LP2` method, and otherwise the classic `Perform...` method. The six comparisons are written out three times, with the same odd mix of `x == 27` and `33 == x` ordering. Adding a controller type means touching three conditions. Missing one would quietly send, say, Delete down the wrong protocol while Run works, and nobody would notice until a real controller misbehaved. `OnMouseUp` and `OnKeyUp` have a similar problem. Both hold the same logic: if nothing is selected in `m_FileList` and the list has items, clamp `m_nLastSelectedItem` to the last index and reselect that item. Otherwise they remember the first selected index. A fix to one copy would not reach the other.

I want one private predicate that answers whether the current controller uses the LP2 commands, and one private method that restores or records the list selection. The three button handlers keep their names and event wiring and just branch on the predicate. The two list handlers stay as the `MouseUp` and `KeyUp` targets, since `InitializeComponent` subscribes them by name, and each just calls the shared selection method. I could fold Run, Stop and Delete into a single dispatcher that takes an action code. That would hide which `Perform` method each button calls and add a switch for no real gain. A boolean helper removes the duplication and leaves each handler readable. I also considered pointing both list events at one handler, but their delegate types differ (`MouseEventHandler` versus `KeyEventHandler`). A shared method without event arguments is simpler.

The predicate keeps the exact set of values and reads the field at call time, so a controller type set after construction still counts. Take `m_nControllerType` = 33. Under the present lines and under the new ones, `OnStop` calls `PerformStopCProgramLP2`. For 28, both versions call `PerformStopCProgram`. None of the `Perform` methods change, and neither do the handler signatures.

For the selection logic, the clamping must stay `>=` against `Items.Count`, and the early branch must still require `Items.Count > 0`. Otherwise an empty list would index out of range. Take three items, `m_nLastSelectedItem` = 5, and a click on empty space that clears the selection. Both now and after, the index is clamped to 2 and item 2 is reselected. With item 1 selected, a key-up stores 1 in both versions.

A test should drive each of the six LP2 values and one non-LP2 value through Run, Stop and Delete and check which path is taken. It should also clear the selection on lists of zero, one and several items through both the mouse and key events, and confirm that the same item ends up selected.

@@ -256,14 +256,19 @@
 			this.Close();
 		}
 
-		private void OnRun(object sender, System.EventArgs e)
-		{
-			if (this.m_nControllerType == 27 ||
+		private bool IsLP2Controller()
+		{
+			return (this.m_nControllerType == 27 ||
 				this.m_nControllerType == 29 ||
 				this.m_nControllerType == 30 ||
 				33 == this.m_nControllerType ||
 				34 == this.m_nControllerType ||
-				36 == this.m_nControllerType)
+				36 == this.m_nControllerType);
+		}
+
+		private void OnRun(object sender, System.EventArgs e)
+		{
+			if (this.IsLP2Controller())
 			{
 				this.PerformRunCProgramLP2();
 			}
@@ -275,12 +280,7 @@
 
 		private void OnStop(object sender, System.EventArgs e)
 		{
-			if (this.m_nControllerType == 27 ||
-				this.m_nControllerType == 29 ||
-				this.m_nControllerType == 30 ||
-				33 == this.m_nControllerType ||
-				34 == this.m_nControllerType ||
-				36 == this.m_nControllerType)
+			if (this.IsLP2Controller())
 			{
 				this.PerformStopCProgramLP2();
 			}
@@ -292,12 +292,7 @@
 
 		private void OnDelete(object sender, System.EventArgs e)
 		{
-			if (this.m_nControllerType == 27 ||
-				this.m_nControllerType == 29 ||
-				this.m_nControllerType == 30 ||
-				33 == this.m_nControllerType ||
-				34 == this.m_nControllerType ||
-				36 == this.m_nControllerType)
+			if (this.IsLP2Controller())
 			{
 				this.PerformDeleteCProgramLP2();
 			}
@@ -344,25 +339,16 @@
 		private void OnMouseUp(	object									sender,
 								System.Windows.Forms.MouseEventArgs 	e)
 		{
-			if (this.m_FileList.SelectedItems.Count == 0)
-			{
-				if (this.m_FileList.Items.Count > 0)
-				{
-					if (this.m_nLastSelectedItem >= this.m_FileList.Items.Count)
-					{
-						this.m_nLastSelectedItem = this.m_FileList.Items.Count - 1;
-					}
-					this.m_FileList.Items[this.m_nLastSelectedItem].Selected = true;
-				}
-			}
-			else
-			{
-				this.m_nLastSelectedItem = this.m_FileList.SelectedIndices[0];
-			}
+			this.KeepFileListSelection();
 		}
 
 		private void OnKeyUp(	object								sender,
 								System.Windows.Forms.KeyEventArgs 	e)
+		{
+			this.KeepFileListSelection();
+		}
+
+		private void KeepFileListSelection()
 		{
 			if (this.m_FileList.SelectedItems.Count == 0)
 			{
